The save data tests write settings and game slots and then read them back through the very save device that wrote them. A player never does that: the game is closed, and the next run opens the same folder with a new device and its own starting settings. Nothing checks that case, nor that a save made in a later run fully replaces an earlier, longer one. Please cover both for settings and for game slots, including that erased games stay erased in the next run. Every check made today should stay.

The constructor points ENIGMA_DUNGEONS_SAVE_DIR at the test's folder, builds one PlayerSaveDevice, prompts it, updates it and hands it to DataManager. That happens once per test, and the settings test and the slot test do not replace that device. So when they read back 35, 60, 7 and False, or the "second slot" list, the reading goes through the object that did the writing.

That is weaker than what save data is for. A save matters after the program has ended, when a new process opens the folder with a device that has never written anything. If DataManager or the device kept something in memory that the files lack, the present read-back could still pass. I have no sign that either does so; the point is that these tests could not tell.

The second gap is saving over an existing save. The slot test checks one save per slot and then erases. Writing a shorter list over a longer one is the case where a file opened without truncation keeps the tail of its old contents, and it is what happens whenever a player saves again with less in the list.

What I need is a way to say "the game starts again" inside one test. The constructor already holds most of it: everything after the environment variable is what a run does to get a usable device. I move those lines into a static StartRun and let the constructor call it, so the first run and every later run begin the same way.

The alternative is to build a second device inline in each test. That repeats the prompt and the Update call, together with the comment explaining why both are needed, and a test that forgot Update would have a device that lets nothing through. One helper keeps that knowledge in one place. Starting a real second process would be closer to the truth, but it is far too heavy for this.

A new device alone is not enough for settings. AudioManager and GameProperties hold them statically, so after saving 35 they still hold 35, and a load that did nothing would look right. A new process would not remember them. StartRun therefore also puts both volumes at 80, the speed at 3 and the help flag at true.

Because the constructor goes through StartRun too, each test in the class now begins with those four values instead of whatever the previous test left. The header says that Dispose undoes the variable, the folder and the device, and the settings are not among those three, so a known start is a useful side effect. It rests on one assumption: assigning a setting probably does not itself write a file. That still has to be checked, since a write in the constructor would create the container folder early.

Take the settings test as an example. Today it ends once the loaded values are 35, 60, 7 and False. With the new lines it goes on: StartRun makes them 80, 80, 3 and true, LoadSettings runs through the new device, and the four values must again be 35, 60, 7 and False. If the load did nothing, the first comparison would fail with 80 against 35. The existing asserts stay ahead of this, so reading within one run is still checked.

Settings are compared after a restart in two tests, so I put the start, the load and the four comparisons into AssertNextRunLoads. Its name says that it begins a run, which matters because it changes static state rather than only looking at it. Slot checks need no such helper: LoadGame returns the list, and a plain Assert.Equal on it is clear enough.

For the slots, the test keeps its checks in the first run, starts a second one and asks again: saves exist, slot 0 holds its two entries and slot 2 its one. The erase then runs in that second run, through a device that did not write the files, which is how a player meets it. The present checks after the erase remain, and a third run must also report no saves and give null for slots 0 and 2.

Replacing a slot gets its own test. The first run saves three entries in slot 0 and one in slot 2; the second saves a single entry, "Dungeon 02 - Level 01", in slot 0. The third must read exactly that one entry. If old lines survived underneath, the list would be longer or garbled and the equality would fail. Slot 2 is read as well, to show that saving one slot again does not disturb the other.

Settings always have four lines, so a leftover there is subtler. The first run saves 35, 60, 7 and False, the second 20, 45, 5 and True. The second text is one character shorter, because True is shorter than False while the numbers keep their lengths. An untruncated file would keep one trailing character, which shows either as an extra line or as a spoiled last one. I compare the file's lines as well as the loaded values. The file check also carries the help flag, since true is what StartRun sets and loading it back proves nothing by itself.

The test about an unready device gains a read-back too. It ends by checking that the settings file exists, which says nothing about its contents. The speed it saves is 5, and StartRun sets 3, so loading in a new run and expecting 5 shows that the save made after Update holds the real value. It also crosses device kinds, because that test writes through a plain SaveDevice and StartRun reads through a PlayerSaveDevice. Both should use the same folder, as the path the test checks carries no player part.

Two things move along with this. The comment about PromptForDevice and Update goes with the lines it explains, and the header has to say that values are also read back in a later run. All of it stays within the test class and uses only calls it already makes. If one of the new checks fails, that is probably a real fault in the saving code, and the answer is to mend it there, not to relax the test.

@@ -2,8 +2,9 @@
  * Exercises the engine's static save and registry code against a real folder on disk. Each test
  * instance points ENIGMA_DUNGEONS_SAVE_DIR at a fresh temp folder, readies a player save device
  * and hands it to DataManager; Dispose undoes all three so static state and files do not leak into
- * the next test. Settings and game slots are checked both on disk and by reading them back, while
- * the registry tests check GameManager lookups and LocalHighScore ordering.
+ * the next test. Settings and game slots are checked both on disk and by reading them back, in the
+ * run that saved them and in a later one that StartRun begins with a new device on the same folder.
+ * The registry tests check GameManager lookups and LocalHighScore ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,48 @@
         public SaveDataTests()
         {
             Environment.SetEnvironmentVariable("ENIGMA_DUNGEONS_SAVE_DIR", folder);
+            StartRun();
+        }
+
+        public void Dispose()
+        {
+            // DataManager.SaveDevice is static, so clearing it stops a later test from writing
+            // through this device.
+            DataManager.SaveDevice = null;
+            Environment.SetEnvironmentVariable("ENIGMA_DUNGEONS_SAVE_DIR", null);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Begins a run of the game as far as its save data can tell: a new device on the same
+        /// folder, and settings that remember nothing of the run before.
+        /// </summary>
+        static void StartRun()
+        {
             SaveDevice device = new PlayerSaveDevice(Microsoft.Xna.Framework.PlayerIndex.One);
             // PromptForDevice alone does not let saves through; the Update call after it makes the
             // device usable, as NothingIsReadOrWrittenBeforeADeviceIsChosen shows.
             device.PromptForDevice();
             device.Update(null);
             DataManager.SaveDevice = device;
-        }
-
-        public void Dispose()
-        {
-            // DataManager.SaveDevice is static, so clearing it stops a later test from writing
-            // through this device.
-            DataManager.SaveDevice = null;
-            Environment.SetEnvironmentVariable("ENIGMA_DUNGEONS_SAVE_DIR", null);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+
+            // The settings are static and would outlive the run that saved them. No test saves
+            // these numbers and then expects them back, so a load that does nothing is noticed.
+            AudioManager.UserSoundEffectVolume = 80;
+            AudioManager.UserMusicVolume = 80;
+            GameProperties.GameSpeed = 3;
+            GameProperties.GameHelp = true;
+        }
+
+        /// <summary>Starts another run, loads the settings there and compares all four.</summary>
+        static void AssertNextRunLoads(int effectVolume, int musicVolume, int speed, bool help)
+        {
+            StartRun();
+            DataManager.LoadSettings();
+            Assert.Equal(effectVolume, AudioManager.UserSoundEffectVolume);
+            Assert.Equal(musicVolume, AudioManager.UserMusicVolume);
+            Assert.Equal(speed, GameProperties.GameSpeed);
+            Assert.Equal(help, GameProperties.GameHelp);
         }
 
         [Fact]
@@ -70,6 +98,8 @@
             Assert.Equal(60, AudioManager.UserMusicVolume);
             Assert.Equal(7, GameProperties.GameSpeed);
             Assert.False(GameProperties.GameHelp);
+
+            AssertNextRunLoads(35, 60, 7, false);
         }
 
         [Fact]
@@ -84,10 +114,60 @@
             Assert.Equal(new List<string> { "Dungeon 01 - Level 01", "True" }, DataManager.LoadGame(0));
             Assert.Equal(new List<string> { "second slot" }, DataManager.LoadGame(2));
 
+            // The next run finds the same slots through a device that did not write them.
+            StartRun();
+            Assert.True(DataManager.GameSaveExists());
+            Assert.Equal(new List<string> { "Dungeon 01 - Level 01", "True" }, DataManager.LoadGame(0));
+            Assert.Equal(new List<string> { "second slot" }, DataManager.LoadGame(2));
+
             DataManager.EraseAllGameSaves();
             Assert.False(DataManager.GameSaveExists());
             // After erasing, a missing slot reads back as null rather than an empty list.
             Assert.Null(DataManager.LoadGame(2));
+
+            // Erased games do not come back in the run after that.
+            StartRun();
+            Assert.False(DataManager.GameSaveExists());
+            Assert.Null(DataManager.LoadGame(0));
+            Assert.Null(DataManager.LoadGame(2));
+        }
+
+        [Fact]
+        public void SettingsSavedInALaterRunReplaceTheEarlierOnes()
+        {
+            AudioManager.UserSoundEffectVolume = 35;
+            AudioManager.UserMusicVolume = 60;
+            GameProperties.GameSpeed = 7;
+            GameProperties.GameHelp = false;
+            DataManager.SaveSettings();
+
+            StartRun();
+            AudioManager.UserSoundEffectVolume = 20;
+            AudioManager.UserMusicVolume = 45;
+            GameProperties.GameSpeed = 5;
+            GameProperties.GameHelp = true;
+            DataManager.SaveSettings();
+
+            // "True" is one character shorter than "False", so any rest of the first file would
+            // spoil the last line or add another.
+            string file = Path.Combine(folder, DataManager.DataContainerName, DataManager.FileNameSettings);
+            Assert.Equal(new[] { "20", "45", "5", "True" }, File.ReadAllLines(file));
+            AssertNextRunLoads(20, 45, 5, true);
+        }
+
+        [Fact]
+        public void GameSavedInALaterRunReplacesOnlyItsOwnSlot()
+        {
+            DataManager.SaveGame(0, new List<string> { "Dungeon 01 - Level 01", "True", "Dungeon 01 - Level 02" });
+            DataManager.SaveGame(2, new List<string> { "second slot" });
+
+            StartRun();
+            // Shorter than the first save, so entries left over from it would show.
+            DataManager.SaveGame(0, new List<string> { "Dungeon 02 - Level 01" });
+
+            StartRun();
+            Assert.Equal(new List<string> { "Dungeon 02 - Level 01" }, DataManager.LoadGame(0));
+            Assert.Equal(new List<string> { "second slot" }, DataManager.LoadGame(2));
         }
 
         [Fact]
@@ -104,6 +184,11 @@
             device.Update(null);
             DataManager.SaveSettings();
             Assert.True(File.Exists(Path.Combine(folder, DataManager.DataContainerName, DataManager.FileNameSettings)));
+
+            // The file holds the speed of 5 set above, and a player device in the next run reads it.
+            StartRun();
+            DataManager.LoadSettings();
+            Assert.Equal(5, GameProperties.GameSpeed);
         }
     }
 
